The marker trace panel never says which marker it is setting, and it works out the lit key only when it becomes active. If the selected marker or its stored trace changes while the panel is open, the lit key is stale, yet a press still goes to the newly selected marker. Show the marker number in parentheses after the panel's existing title. Keep the title and lit key right, within a fraction of a second, for as long as the panel is on screen. With a marker number below 1, show the plain title and light no key.

The lit key on this panel is a snapshot. OnActiveContext sets every key to Normal, reads m_selectedMarker, looks up that marker's entry in m_markerTrace and lights one key. The constructor attaches it to ActiveContext and ActivePreviousContext, and those lines attach nothing that responds to a later change in either parameter. Whatever is lit on activation stays lit until the operator presses a key or the panel is activated again.

That matters because the parameters come from a data dictionary, so something other than this panel can probably change them, a remote command for instance. The panel then shows one marker's trace while a different marker is selected. Nothing on screen gives this away, since the title is simply the resource string and carries no marker number.

Take a concrete case. Marker 3 is selected and element 2 holds PhaseErrorTrajectory, so activation lights m_keyPhaseError. While the panel is open the selection moves to marker 1, whose element 0 holds RfEnvelope. Under the present lines m_keyPhaseError stays lit and the title is unchanged, so the operator has no hint that a press now concerns marker 1. With the new lines the title ends in "(3)" at first, and at the next refresh it ends in "(1)" with m_keyRfEnvelope lit instead.

The obvious alternative is to subscribe to a change notification on the two parameters. The lines I am working with only ever read or write Value on them, and I do not want to rest this on an event I have not confirmed exists. If the parameter interfaces do offer one, it would still have to be checked which thread raises it, because the handler touches controls. A Windows Forms timer needs no such knowledge: it ticks on the user interface thread, where the keys can safely be changed.

I settle on an interval of 250 milliseconds. Each tick reads one integer and one enum, which is cheap, and a quarter of a second is short enough that the display appears to follow the selection. A press within that window still goes to whichever marker is selected at that instant. I leave that rule alone, because the goal is to correct what the panel displays and not to redefine what a press does.

Polling should not repaint the panel four times a second when nothing has moved. So the refresh remembers the marker number and the key it last displayed, and returns early when both are the same. Comparing the key rather than the enum value is enough, because the key is the only thing the trace value affects on screen.

Activation has to bypass that early return. A key press also runs SoftPanelUtilities.UpdateSelection, which probably alters the lit state by itself, so the remembered key may not match what is actually lit when the operator comes back. For example, the panel shows the IQ polar key, the operator presses phase error and leaves, and the stored value is then put back to StandardTrajectory. The remembered pair looks current although the wrong key may be lit. Forcing the redraw in OnActiveContext keeps today's guarantee that activation always sets the keys afresh.

The timer must not keep running behind other panels. The panel counts as on screen when it has a parent and Visible is true. I need both conditions, because a Windows Forms control without a parent can still report itself as visible, so Visible alone would miss a panel that has merely been taken out of its container. The tick checks this first and stops the timer when the panel is gone. ParentChanged and VisibleChanged set the timer from the same test, so a panel that is hidden and shown again resumes even if no activation event accompanies it.

OnActiveContext starts the timer without testing for a parent. I am not certain whether the framework activates a panel before or after placing it in its container. If activation comes first, the ParentChanged handler switches the timer on once the panel is placed, and if the panel never appears the first tick stops it.

Marker numbers below 1 need a decision now that the value is read repeatedly. Today, a selected value of 0 makes OnActiveContext index element -1, which at best is meaningless. Under a timer, any resulting exception would come back on every tick. The new refresh skips the array for such a value, shows the plain title and leaves all four keys Normal. I add no upper limit, because I do not know the array's length from here; a number past the end behaves as the array decides, as it does now on activation.

The mapping from trace to key keeps its present meaning. StandardTrajectory, PhaseErrorTrajectory and PhaseErrorWithFreqErrTraject each select their own key, and anything else falls through to the RF envelope key. Turning the switch into a method that returns the key separates choosing a key from lighting it, and this is what lets the refresh compare before it touches a control.

For the title, I keep the resource string in a field when InitializeComponent loads it and build the displayed title from that field every time. Appending to the current Title would pile up numbers as markers change. Using only a number in parentheses means no new translatable word is needed in the resources. One thing still to check is whether anything elsewhere identifies this panel by its Title text, since that text now varies.

The timer also needs an owner. Dispose already releases the components container when it is not null, so I create that container in the main constructor and hand the timer to it. Disposing the panel then ends the polling with no extra code. The parameterless constructor binds no data and needs no timer, so there the container stays null and the existing check covers it. Removal from the parent during disposal can still raise ParentChanged, but the parent is null by then, so the handler only switches off a timer that is already off.

A test should activate the panel with marker 3 on PhaseErrorTrajectory, switch to marker 1 on RfEnvelope without reactivating, and expect the title and lit key to follow. It should also change only the stored trace of the selected marker, set the marker to 0 and expect the plain title with nothing lit, and remove the panel from its parent to confirm that refreshing stops and resumes once it is put back. One more case should store an unmatched trace value and confirm that the RF envelope key still lights.

@@ -3,7 +3,9 @@
  * constructor binds two parameters from the data dictionary and tags each key with a MarkerTrace
  * value. It also groups the keys as a one-of-N set and wires their clicks. A click writes that
  * value into the selected marker's slot of the marker-trace array, then returns to the previous
- * panel. Each activation lights the key that matches the stored value.
+ * panel. Each activation lights the key that matches the stored value and puts the marker number
+ * in the title. While the panel is on screen a timer keeps both in step with the parameters, which
+ * can change without any key on this panel being pressed.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +32,35 @@
         private OneOfNButtonCollection m_buttonCollection;
         private PferViewContainer m_viewContainer;
 		/// <summary>
-		/// Holds one MarkerTrace per marker; both handlers read and write it at index selected
-		/// marker minus one.
+		/// Holds one MarkerTrace per marker. The click handler writes it and the display refresh
+		/// reads it, both at index selected marker minus one.
 		/// </summary>
 		private Keysight.SA.Data.IEnumParameterArray m_markerTrace;
         private OneOfNSelectionButton m_keyPhaseErrWithFreq;
         private OneOfNSelectionButton m_keyRfEnvelope;
         /// <summary>
-        /// A 1-based marker number, so it must be at least 1 before any click or activation.
+        /// Time between two looks at the parameters while the panel is on screen, in milliseconds.
+        /// </summary>
+        private const int RefreshIntervalMs = 250;
+        /// <summary>
+        /// Drives the display refresh. It runs only while the panel is on screen.
+        /// </summary>
+        private System.Windows.Forms.Timer m_refreshTimer;
+        /// <summary>
+        /// The title from the resources, without a marker number.
+        /// </summary>
+        private string m_baseTitle;
+        /// <summary>
+        /// The marker number that the display was last updated for.
+        /// </summary>
+        private int m_shownMarker = 0;
+        /// <summary>
+        /// The key that the last display update lit, or null if it lit none.
+        /// </summary>
+        private OneOfNSelectionButton m_shownKey = null;
+        /// <summary>
+        /// A 1-based marker number, so it must be at least 1 before any click. The display treats
+        /// a smaller number as no marker.
         /// </summary>
         private Keysight.SA.Data.IIntParameter m_selectedMarker;
 		
@@ -69,6 +92,13 @@
 
 			// Connect parameters:
 			BindData();
+
+			// The container owns the timer, so Dispose releases both. The timer is started by
+			// the first activation or when the panel comes on screen.
+			components = new System.ComponentModel.Container();
+			m_refreshTimer = new System.Windows.Forms.Timer(components);
+			m_refreshTimer.Interval = RefreshIntervalMs;
+			m_refreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
 
             // Assign tags for marker trace selections:
             m_keyIqPolar.ButtonData = MarkerTrace.StandardTrajectory;
@@ -102,12 +132,15 @@
 			// For updating the display, Drive the initial values:
 			this.ActiveContext += new EventHandler(OnActiveContext);
 			this.ActivePreviousContext += new EventHandler(OnActiveContext);
+			// For pausing and resuming the refresh as the panel leaves and enters the screen:
+			this.ParentChanged += new EventHandler(Panel_ScreenStateChanged);
+			this.VisibleChanged += new EventHandler(Panel_ScreenStateChanged);
 		}
 
 		private void BindData()
 		{
-            // Run from the constructor after InitializeComponent. Both handlers use these fields
-            // without null checks.
+            // Run from the constructor after InitializeComponent. The click handler and the
+            // display refresh use these fields without null checks.
             m_markerTrace = (Keysight.SA.Data.IEnumParameterArray)m_data.SafeGet(
                 "MarkerTraceEnum");
             m_selectedMarker = (Keysight.SA.Data.IIntParameter)m_data.SafeGet(
@@ -136,34 +169,123 @@
 		/// <param name="e"></param>
 		protected virtual void OnActiveContext(object sender, EventArgs e)
 		{
-            // Reset One of N button collection.
- 			for (int i = 0; i < m_buttonCollection.Count; i++)
- 			{
- 				// Every key is reset to Normal first, so at most one key is Lit after the switch
- 				// below.
- 				SoftKey sk = m_buttonCollection[i] as SoftKey;
- 				sk.KeyState = SoftKeyStates.Normal;
- 			}
+			// A click also changes the key states, so the remembered display may be out of date
+			// here. Update it in any case.
+			RefreshDisplay(true);
+			m_refreshTimer.Start();
+		}
+
+		/// <summary>
+		/// True while the panel sits in a container and is visible there. A control without a
+		/// parent can still report itself as visible, so both are checked.
+		/// </summary>
+		private bool IsOnScreen
+		{
+			get { return Parent != null && Visible; }
+		}
+
+		/// <summary>
+		/// Event handler for the refresh timer.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RefreshTimer_Tick(object sender, EventArgs e)
+		{
+			if (!IsOnScreen)
+			{
+				// Nobody sees the panel; the next activation or screen change starts the timer
+				// again.
+				m_refreshTimer.Stop();
+				return;
+			}
+			RefreshDisplay(false);
+		}
+
+		/// <summary>
+		/// Called when the panel gets another parent or its visibility changes.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Panel_ScreenStateChanged(object sender, EventArgs e)
+		{
+			m_refreshTimer.Enabled = IsOnScreen;
+		}
+
+		/// <summary>
+		/// Brings the title and the lit key in line with the selected marker and its stored trace.
+		/// </summary>
+		/// <param name="force">True to update the display even if nothing seems to have
+		/// changed.</param>
+		private void RefreshDisplay(bool force)
+		{
 			int marker = m_selectedMarker.Value;
-			// Reads the same slot that the click handler writes, so the lit key reflects the
-			// stored choice.
-			MarkerTrace traj = (MarkerTrace)m_markerTrace[marker - 1].Value;
-			switch (traj)
+			OneOfNSelectionButton key = null;
+			if (marker >= 1)
+			{
+				// Reads the same slot that the click handler writes, so the lit key reflects the
+				// stored choice.
+				key = KeyForTrace((MarkerTrace)m_markerTrace[marker - 1].Value);
+			}
+
+			// Most timer ticks end here, which avoids needless repainting.
+			if (!force && marker == m_shownMarker && key == m_shownKey)
+				return;
+
+			m_shownMarker = marker;
+			m_shownKey = key;
+			ShowMarkerInTitle(marker);
+			LightKey(key);
+		}
+
+		/// <summary>
+		/// Puts the marker number behind the title text, or shows the plain title if the number
+		/// is below 1.
+		/// </summary>
+		/// <param name="marker">The 1-based marker number.</param>
+		private void ShowMarkerInTitle(int marker)
+		{
+			// Always built from the resource text, so that numbers do not pile up.
+			if (marker >= 1)
+				this.Title = m_baseTitle + " (" + marker.ToString() + ")";
+			else
+				this.Title = m_baseTitle;
+		}
+
+		/// <summary>
+		/// Lights one key and resets all others.
+		/// </summary>
+		/// <param name="key">The key to light, or null to light none.</param>
+		private void LightKey(OneOfNSelectionButton key)
+		{
+			// Every key is reset to Normal first, so at most one key is Lit afterwards.
+			for (int i = 0; i < m_buttonCollection.Count; i++)
+			{
+				SoftKey sk = m_buttonCollection[i] as SoftKey;
+				sk.KeyState = SoftKeyStates.Normal;
+			}
+			if (key != null)
+				key.KeyState = SoftKeyStates.Lit;
+		}
+
+		/// <summary>
+		/// Finds the key that stands for a trace.
+		/// </summary>
+		/// <param name="trace">The stored trace of a marker.</param>
+		/// <returns>The matching key, never null.</returns>
+		private OneOfNSelectionButton KeyForTrace(MarkerTrace trace)
+		{
+			switch (trace)
 			{
 				case MarkerTrace.StandardTrajectory:
-					m_keyIqPolar.KeyState = SoftKeyStates.Lit;
-					break;
-                case MarkerTrace.PhaseErrorTrajectory:
-                    m_keyPhaseError.KeyState = SoftKeyStates.Lit;
-                    break;
+					return m_keyIqPolar;
+				case MarkerTrace.PhaseErrorTrajectory:
+					return m_keyPhaseError;
 				case MarkerTrace.PhaseErrorWithFreqErrTraject:
-					m_keyPhaseErrWithFreq.KeyState = SoftKeyStates.Lit;
-					break;
-				// Any value not matched above lights the RF envelope key, including RfEnvelope
-				// itself.
+					return m_keyPhaseErrWithFreq;
+				// Any value not matched above belongs to the RF envelope key, including
+				// RfEnvelope itself.
 				default:
-					m_keyRfEnvelope.KeyState = SoftKeyStates.Lit;
-					break;
+					return m_keyRfEnvelope;
 			}
 		}
 		/// <summary>
@@ -171,7 +293,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Components are released only on explicit disposal, not from a finalizer call.
+			// Components are released only on explicit disposal, not from a finalizer call. They
+			// include the refresh timer, so this also ends the polling.
 			if( disposing )
 			{
 				if(components != null)
@@ -411,7 +534,8 @@
 			this.Name = "PferMarkerTracePanel";
 			this.RightToLeft = ((RightToLeft)(resources.GetObject("$this.RightToLeft")));
 			this.Size = ((Size)(resources.GetObject("$this.Size")));
-			this.Title = resources.GetString("$this.Title");
+			this.m_baseTitle = resources.GetString("$this.Title");
+			this.Title = this.m_baseTitle;
 			this.ResumeLayout(false);
 		}
 		#endregion
